The mothership repeats exactly the same waves forever: once octopusNumber, frogNumber and spiderNumber are set, the tenth cycle is as easy as the first. Designers need a way to make waves grow as play goes on, ideally with an upper limit, so the pressure rises without getting out of hand. The default must stay the flat cycle, so existing scenes play exactly as they do now. A kind whose count is zero or less should stay switched off in every cycle. The on-screen display should also show which cycle is running, next to the hit count.

Update drives a three-state machine keyed on the string shipType. Each state spawns while waveCounter is above zero and the shared countdown tempTimeBetweenRelease has run out. When waveCounter reaches zero, it moves to the next kind and reloads waveCounter straight from the matching public field: frogNumber after octopus, spiderNumber after frog, and octopusNumber after spider. Start also loads octopusNumber for the first wave. Nothing records how many times the loop has gone round, so every cycle is identical. That is the gap. With octopusNumber 2 and frogNumber and spiderNumber 1, the ship counts are 2, 1, 1 in the first cycle and again in the hundredth.

The natural point for growth is the four places where waveCounter is loaded. I plan to route all four through one small method, waveSize, which takes the base number of a kind and returns the size for the current cycle. That keeps the three branches symmetrical, and the growth rule lives in one place instead of being copied three times. I considered collapsing the three branches into a table while I am here. But that would rewrite the whole state machine and the shipType strings for no gain to this feature, so I leave their structure alone.

To know the current cycle, I need a private int cycle that starts at 0. The only moment a cycle ends is the spider-to-octopus switch, so cycle goes up by one there, just before waveCounter is reloaded from octopusNumber. The first octopus wave from Start then uses cycle 0, and growth first shows in the octopus wave that follows the first spider wave. Incrementing in the octopus branch instead would make the count depend on whether octopusNumber is positive, which is less clear.

Two public fields control the growth. extraShipsPerCycle is the number of ships added to each wave for every completed cycle. maxShipsPerWave is a ceiling, and zero or less means no ceiling. Both are plain ints that default to 0. Their default values reproduce today's behaviour exactly: waveSize returns the base number unchanged, and no cap applies. The example program sets only the ship prefabs, the three counts and the two timings, so it keeps the flat 2, 1, 1 cycle. I chose a linear increase per cycle rather than a multiplier. It is easy to reason about in the inspector, it stays integral, and with the cap it covers the usual "ramp up, then plateau" design.

The first edge case is a kind whose base number is zero or less. Today such a wave is skipped. The comment in the octopus branch says that with frogNumber zero or less, the next frame moves straight on to spiders. If waveSize just added the growth, a disabled kind would start spawning from the second cycle on, and that comment would become false. So waveSize returns the base number untouched when it is zero or less. A disabled kind stays disabled, and the existing comment stays true.

The second edge case is a negative extraShipsPerCycle. I do not forbid it, because shrinking waves is a valid design. I clamp the result to at least one ship, so an enabled kind never quietly disappears. The cap is applied after that clamp. If a designer sets maxShipsPerWave below a base number, the cap wins even in the first cycle. That is consistent, and a ceiling that ignores cycle 0 would be surprising. Overflow from extraShipsPerCycle times cycle would take an absurd number of cycles, so I do not guard against it.

Timing is untouched. Each transition still resets tempTimeBetweenRelease to timeBetweenWave. Each spawn still resets it to timeBetweenRelease, and a switch between kinds still uses up one frame. Growth only changes how many times a branch spawns before it switches.

For visibility, OnGUI gets a second label beneath the hits label, showing "Cycle: " followed by cycle plus one, so players see 1 in the first cycle instead of 0. The label sits 20 units lower at the same x and size, so the two do not overlap. The label changes right after the last spider ship, while the wave delay before the next octopus wave runs. That is a fine signal that a new round is starting. This is the one thing callers will notice even with the defaults, and the task asks for it.

The header comment describes the cycle as an endless repeat. It stays accurate, but I extend it with a few lines on how waves grow, where the cap applies and that disabled kinds stay disabled. That way the two new fields are explained where a reader starts. Each new field also gets a short comment in the style of the existing ones.

Here is a worked example with the example program's numbers, octopus 2, frog 1, spider 1. With the defaults, every cycle gives 2, 1, 1, as now. With extraShipsPerCycle set to 1 and no cap, cycle 0 gives 2, 1, 1, cycle 1 gives 3, 2, 2 and cycle 2 gives 4, 3, 3. With maxShipsPerWave also set to 3, cycle 2 becomes 3, 3, 3 and stays there. With extraShipsPerCycle at -1 and frogNumber 0, octopus goes 2, 1, 1 over successive cycles. Frog stays skipped every time, and spider stays at 1 because of the clamp.

A test should pin down four things. The default fields give identical counts across several cycles. Growth starts only after the first spider wave. The cap and the lower clamp of one both hold. A kind set to zero or less never spawns, even after many cycles. The cycle label should read 1 before the first octopus spawn and 2 right after the last spider of the first cycle.

@@ -4,6 +4,10 @@
  * the start of a wave the countdown is set to timeBetweenWave, and after each spawn it is set to
  * timeBetweenRelease. waveCounter holds how many ships of the current kind are still to come. Each
  * ship appears two units below this object.
+ * Every completed cycle can make the following waves larger: each kind gets extraShipsPerCycle more
+ * ships for every finished cycle, but never fewer than one and never more than maxShipsPerWave when
+ * that is above zero. A kind whose base number is zero or less stays skipped in every cycle. Both
+ * fields default to zero, which keeps every cycle the same size.
  */
 using UnityEngine;
 
@@ -24,12 +28,22 @@
 	public float timeBetweenRelease;
 	public float timeBetweenWave;
 
+	// Ships added to every wave for each full octopus-frog-spider cycle already completed.
+	// Zero keeps every cycle the same size; a negative value shrinks waves down to one ship.
+	public int extraShipsPerCycle;
+	// Upper limit on the ships of a single wave; zero or less means no limit.
+	public int maxShipsPerWave;
+
+	// Number of full cycles completed so far.
+	private int cycle = 0;
+
 
 	private string shipType;
 
 	void Start() {
 		shipType = "octopus";
-		waveCounter = octopusNumber;
+		cycle = 0;
+		waveCounter = waveSize(octopusNumber);
 		// The first octopus ship appears only after the wave delay, not on the first frame.
 		tempTimeBetweenRelease = timeBetweenWave;
 	}
@@ -55,7 +69,7 @@
 				// Switching kinds uses up one frame without spawning; if frogNumber is zero or
 				// less, the next frame moves straight on to spiders.
 				shipType = "frog";
-				waveCounter = frogNumber;
+				waveCounter = waveSize(frogNumber);
 				tempTimeBetweenRelease = timeBetweenWave;
 			}	
 		}
@@ -70,7 +84,7 @@
 			}
 			else{
 				shipType = "spider";
-				waveCounter = spiderNumber;
+				waveCounter = waveSize(spiderNumber);
 				tempTimeBetweenRelease = timeBetweenWave;
 			}	
 		}
@@ -85,7 +99,9 @@
 			}
 			else{
 				shipType = "octopus";
-				waveCounter = octopusNumber;
+				// The spider wave closes a cycle, so the next waves may grow.
+				cycle += 1;
+				waveCounter = waveSize(octopusNumber);
 				tempTimeBetweenRelease = timeBetweenWave;
 			}	
 		}
@@ -103,9 +119,26 @@
 		Instantiate (spiderShip, transform.position + new Vector3(0,-2,0), spiderShip.rotation);
 	}
 
+	int waveSize(int baseNumber) {
+		// A kind that is switched off stays switched off; its wave is skipped as before.
+		if (baseNumber <= 0){
+			return baseNumber;
+		}
+		int size = baseNumber + extraShipsPerCycle * cycle;
+		// A negative growth may shrink waves, but never below one ship.
+		if (size < 1){
+			size = 1;
+		}
+		if (maxShipsPerWave > 0 && size > maxShipsPerWave){
+			size = maxShipsPerWave;
+		}
+		return size;
+	}
+
 	void OnGUI()
 	{
 		GUI.Label (new Rect (150, 10, 100, 20), "Hits: " + hits);
+		GUI.Label (new Rect (150, 30, 100, 20), "Cycle: " + (cycle + 1));
 
 	}
 
